The scavenging logic in ResourceNodeController is harder to follow than it should be. SetNode nests its checks several levels deep and keeps the current raiding party only through an early return in the middle, while every other path falls through to a line that clears it. The late update tests the same party for null twice, UpdateDisplay pushes the occupied force from four separate branches, and the long raiding party type name is repeated. Please simplify this so that keeping or clearing the party is obvious. What the player sees must stay exactly the same.

The core of the problem is SetNode. It checks the tile, then the resource node, then whether there are raiding parties, then whether one is scavenging, then whether that party is new. Only at the bottom of that ladder does a bare return prevent the final assignment of null to ScavangingRaidingParty. The rule is simple, keep the party while it scavenges and otherwise forget it, but a reader has to reconstruct it from which branches do not return.

That shape is also fragile. Anyone who adds a statement after the nested block, expecting it to run for every tile, finds that it is skipped precisely when a scavenge is in progress. The existing comment explains the return, which suggests the control flow does not explain itself. I want the decision expressed in one place, with the clearing case written as a case of its own.

The plan is to let SetNode answer one question, which party if any is scavenging this tile, and hand the answer to a private method that owns the two tracked fields. SetNode starts with a null raid and fills it only when the tile holds a ResourceNode and has raiding parties. A null tile, a tile with another kind of node, a tile without parties and a tile whose parties are not scavenging all arrive at the same null, and TrackScavengingParty clears the field for it.

I considered simply inverting the conditions into guard clauses inside SetNode. That flattens the indentation, but each guard then has to clear the party before returning, so one fall-through assignment becomes several copies of it. Assigning the party unconditionally is shorter still, but it is wrong: the present code deliberately leaves the stored party and its target alone when the Id matches, and that has to survive.

The reason it has to survive shows up with numbers. Take a tile with Value 100, a party with TotalLoad 61 and a resource weight of 2. Integer division gives 30 collected, so ScavangeResourceTarget becomes 70. If SetNode runs again for the same Id while Value reads 85, the present code keeps 70, whereas recomputing would give 55 and move the end point of the animation. Under the new structure the first call stores the party and computes 70, and the second matches on Id and leaves both fields as they are, so the result is again 70.

A different Id still replaces the party and recomputes the target from the current value. The clamp between 0 and the tile's value stays, so a load that exceeds what is left gives 0 and not a negative amount. I also keep the order in which the party is stored before the target is calculated, so even a failing division would leave the same party recorded as it does today.

One small shift is that GetResourceDescription is called only when a target is actually computed. At present it is fetched whenever the tile has raiding parties, even if none is scavenging or the party is already known, and the result is then unused. It is probably a plain lookup with no side effects, which is worth confirming, but its only use here is the weight in that division, so it belongs next to it.

The late update has a smaller wart: its condition compares ScavangingRaidingParty with null twice in a row. The second comparison can never change the outcome, so one is enough. I leave the interpolation beneath it alone. It is tempting to fold its two display calls together, but the branch past 1.0 shows the target directly, while the other clamps to the node's current value, and those can disagree if the value drops below the target during a scavenge.

UpdateDisplay repeats itself in a different way. SetState appears in four branches and SetRaidCounter in two, although every path sends exactly one force and one count. Starting from OccupiedForce.NONE and 0, and overriding them only when the tile is being scavenged, leaves a single pair of calls at the end. For a scavenged tile occupied by the player with two enemy raids incoming, both versions send PLAYER and then 2; for a null node both send NONE and then 0. The count is now read before the state is pushed, which should not matter for what looks like a pure query.

The order of the occupancy checks matters and stays the same: player first, then guildmate, then enemy as the remainder. I prefer locals to a separate method returning the force, because the count depends on the same scavenged condition and splitting them would mean testing it twice or passing it around.

The party type is spelled out with its full namespace in both the field and SetNode, and the new method's parameter would be a third occurrence. The file already uses an alias for Object, so an alias for IRaidingParty fits its conventions. I choose it over importing the whole RaidingParties namespace because an alias brings in exactly one name and cannot make any other type reference ambiguous. The signatures of SetNode, UpdateDisplay and OnLateUpdate do not change, and the new method is private, so callers have nothing to adapt to.

A test should pin the transitions more than the arithmetic. It should set a tile with a scavenging party and check the target of 70 from the example, repeat the call with the same Id and a lower value and expect 70 again, then pass a new Id and expect a fresh target. After that, a null tile or one with no scavenging party should stop the late update from altering the shown amount, and a later return of the first party should count as new. For the display, one case per force plus the unscavenged case, each checking both the state and the counter, covers every path.

@@ -12,6 +12,7 @@
 
 using UnityEngine;
 
+using IRaidingParty = ServerData.Map.RaidingParties.IRaidingParty;
 using Object = UnityEngine.Object;
 
 namespace Map.Nodes {
@@ -25,7 +26,7 @@
 		/// </summary>
 		private LinkedListNode<FastPollableManager.IPollableLateUpdate> LateUpdateNode;
 
-		private ServerData.Map.RaidingParties.IRaidingParty ScavangingRaidingParty;
+		private IRaidingParty ScavangingRaidingParty;
 
 		/// <summary>
 		/// This is the amount expected to remain when scavenging ends. It is only recalculated when
@@ -39,7 +40,7 @@
 		public void OnLateUpdate() {
 			if (node != null) {
 				ResourceNode rnode = node.Node as ResourceNode;
-				if (rnode != null && ScavangingRaidingParty != null && ScavangingRaidingParty != null) {
+				if (rnode != null && ScavangingRaidingParty != null) {
 					Timestamp.Duration duration = new Timestamp.Duration(ScavangingRaidingParty.StateStartTime, ScavangingRaidingParty.StateEndTime);
 					float pct = duration.PercentComplete;
 					// Example: Value 100 with a target of 70 at 50% progress gives Lerp 85, which
@@ -58,33 +59,16 @@
 			// base.SetNode stores the tile and calls the UpdateDisplay override below, so
 			// comboView must already be set by Awake.
 			base.SetNode(tileData);
-			if (tileData != null) {
-				ResourceNode rnode = tileData.Node as ResourceNode;
-				if (rnode != null) {
-					comboView.SetResources(rnode.Value);
-					comboView.SetResourceType(rnode.Resource);
-					if (tileData.HasRaidingParties) {
-						ResourceDescription description = rnode.GetResourceDescription();
-						ServerData.Map.RaidingParties.IRaidingParty raid = node.RaidingParties.GetScavengingParty();
-						if (raid != null) {
-							// The target is computed only for a new party id, so repeated SetNode
-							// calls during one scavenge keep the same interpolation end point.
-							if (ScavangingRaidingParty == null || raid.Id != ScavangingRaidingParty.Id) {
-								ScavangingRaidingParty = raid;
-								// Integer division: a total load of 61 with weight 2 counts as 30
-								// collected. A value of 100 then gives a target of 70, clamped to
-								// the range 0 to the tile's value.
-								int collectedResources = ScavangingRaidingParty.TotalLoad / description.weight;
-								ScavangeResourceTarget = Mathf.Clamp(rnode.Value - collectedResources, 0, rnode.Value);
-							}
-							// Returning here keeps the party. Every other path falls through and
-							// clears it, which stops the late-update interpolation.
-							return;
-						}
-					}
+			ResourceNode rnode = (tileData != null) ? (tileData.Node as ResourceNode) : null;
+			IRaidingParty raid = null;
+			if (rnode != null) {
+				comboView.SetResources(rnode.Value);
+				comboView.SetResourceType(rnode.Resource);
+				if (tileData.HasRaidingParties) {
+					raid = node.RaidingParties.GetScavengingParty();
 				}
 			}
-			ScavangingRaidingParty = null;
+			TrackScavengingParty(raid, rnode);
 		}
 
 		public override void Awake() {
@@ -104,23 +88,45 @@
 		}
 
 		/// <summary>
+		/// Records the party scavenging the tile and the amount expected to remain afterwards. A
+		/// null party clears the record, which stops the late-update interpolation.
+		/// </summary>
+		private void TrackScavengingParty(IRaidingParty raid, ResourceNode rnode) {
+			if (raid == null) {
+				ScavangingRaidingParty = null;
+				return;
+			}
+			// The target is computed only for a new party id, so repeated SetNode calls during
+			// one scavenge keep the same interpolation end point.
+			if (ScavangingRaidingParty == null || raid.Id != ScavangingRaidingParty.Id) {
+				ScavangingRaidingParty = raid;
+				// Integer division: a total load of 61 with weight 2 counts as 30 collected. A
+				// value of 100 then gives a target of 70, clamped to the range 0 to the tile's
+				// value.
+				int collectedResources = raid.TotalLoad / rnode.GetResourceDescription().weight;
+				ScavangeResourceTarget = Mathf.Clamp(rnode.Value - collectedResources, 0, rnode.Value);
+			}
+		}
+
+		/// <summary>
 		/// Replaces the base version without calling it and sends the same force and enemy raid
 		/// count to the combo view instead of the base views.
 		/// </summary>
 		public override void UpdateDisplay() {
+			OccupiedForce force = OccupiedForce.NONE;
+			int enemyRaids = 0;
 			if (node != null && node.IsBeingScavenged) {
 				if (node.IsOccupiedByPlayer) {
-					comboView.SetState(OccupiedForce.PLAYER);
+					force = OccupiedForce.PLAYER;
 				} else if (node.IsOccupiedByGuildmate) {
-					comboView.SetState(OccupiedForce.ALLY);
+					force = OccupiedForce.ALLY;
 				} else {
-					comboView.SetState(OccupiedForce.ENEMY);
+					force = OccupiedForce.ENEMY;
 				}
-				comboView.SetRaidCounter(node.GetNumberOfEnemyIncomingRaidingParties());
-			} else {
-				comboView.SetState(OccupiedForce.NONE);
-				comboView.SetRaidCounter(0);
+				enemyRaids = node.GetNumberOfEnemyIncomingRaidingParties();
 			}
+			comboView.SetState(force);
+			comboView.SetRaidCounter(enemyRaids);
 		}
 
 	}
